Overall progress for an MPI530 archive index is wrong whenever some listed objects are empty. Every object gets an equal entry in the progress, but an object whose three counts are all zero loads nothing and never reports, so its entry stays at its start and the total probably stops short of the end. Progress should cover only the objects that have contents. The returned objects, their order, descriptions and paths must stay as they are. It is acceptable that an index which ends too early now fails before any object is loaded, rather than partway through.

The public method registers one ProgressElement with the range 0 to 99 for each of the objCount objects, and does so before it has looked at a single record. Only afterwards does the second loop take 86 bytes at a time and hand them to GetResultsMeasurementObjectXmlModel together with the Update of the matching element. So at the moment the progress is laid out, the code knows how many objects there are and nothing else about them.

Inside the per-object method, the counts decide what happens. If measurementsCount, socketsCount or buildingsCount is above zero, a second ProgressElement is created over progressUpdater and the sub-reader drives it. If all three are zero, the method just creates a bare ResultsMeasurementObject and progressUpdater is never touched. The outer element for that object has been registered all the same, and nothing ever moves it.

How much this distorts the total depends on how Progress combines its elements, which I take from its use here to be some kind of average over everything added. If so, each empty object holds back a fixed share. The share is not made up later either, because no code in the per-object method signals completion for the empty case.

Take an index of four objects with the counts (2, 1, 3), (0, 0, 0), (0, 0, 0) and (1, 0, 5). Today four elements are registered, and only the first and the fourth are ever updated. Under an equal average the total ends near half even though all the work is finished. With the new lines two elements are registered, both belong to objects that really load, and the total can run its full course.

The obvious alternative is to keep one element per object and push the empty ones to their end value from the else branch. I prefer not to. It would need a direct call of progressUpdater with arguments that these lines never show being passed by hand, and the total would jump for objects that cost no time. An empty object is no work, so leaving it out of the progress says what is true and needs no made-up report.

Leaving it out means knowing the counts before registering, so the records have to be decoded ahead of the loading. I could peek at the three counts in the raw bytes and let the per-object method decode them again later, but then the layout of a record would be written down twice. A small nested type, IndexRecord, that reads one record from a BinaryReader and answers HasContents keeps the layout and the rule for emptiness in one place. Both the registration and the loading then ask the same question and cannot drift apart.

IndexRecord reads straight from the index reader: 16 bytes for the number, three UInt16 values, and 64 bytes for the description. That is 16 + 6 + 64, the same 86 bytes the slice has today, so each record starts where it did before and the stored format is untouched. The extra MemoryStream and BinaryReader per object are no longer needed, since they only existed to take the slice apart. The strings still go through SOSStringConverter.ToString on arrays read with the same sizes.

The first loop now fills records and, for each record with contents, creates and adds an element and keeps its Update in objectUpdaters. The positions of the empty objects stay null there. That is safe because the per-object method uses progressUpdater only behind the HasContents test, and I put a comment in the else branch to say so, as a later reader might otherwise be tempted to call it. The second loop walks the same indices as before, so result keeps one entry per listed object in the listed order.

An index in which every object is empty deserves a thought. Then Progress is constructed and no element is added to it. Today such an index registers elements that never receive an update from the per-object method, so nothing useful is lost. The bare objects are still created, and each still gets its Description and Paths.

A damaged index changes slightly in timing. If the data ends inside the number or the counts of some record, ReadUInt16 throws an EndOfStreamException today, and it does so after the earlier objects have been loaded. With the records read first, the same exception comes before any loading starts. If the data ends within the last description, ReadBytes simply returns fewer bytes, in the new constructor as in the old code. When an earlier object would itself have failed to load, the index error now comes first, and I find that acceptable because the result was lost either way.

The signature of the per-object method changes from raw bytes to an IndexRecord. It is protected, so only a derived class could call it from elsewhere. Given that everything here is static, a subclass is unlikely, but a quick search for one is still worth doing. IndexRecord has to be protected as well, because a protected method may not expose a private type. The public entry point that ResultsTreeMemoryFetcherMPI530 calls keeps its name, parameters and return type.

The inner progress range stays as it is: it still runs from 0 to the buildings count, now taken from the record. An object that has measurements but no buildings therefore still gets a range from 0 to 0, exactly as today. Whether ProgressElement copes well with that is a separate question, and I leave it alone, because such an object does have contents and does reach the sub-reader.

A test should feed an in-memory IFile with a mixed index such as the four objects above and check that the result has four entries in order, with the right descriptions and sub-paths, the second and third being bare objects. With readable contents for the first and fourth, it should also check that the last overall value reported equals the one from an index listing only those two. A further case with only empty objects should return them all without an exception. An index cut off inside the counts of its last record should throw before the file interface is asked for anything but the metadata.

@@ -2,7 +2,8 @@
  * Reads an archive index in which a metadata file next to the first path lists objects in fixed
  * 86-byte records. Each record becomes a ResultsMeasurementObject. Objects with contents are
  * loaded through ArchiveReaderMOBJ under per-object sub-paths, and empty ones become bare objects.
- * One progress element is registered per object.
+ * The whole index is read before any object is loaded. One progress element is registered per
+ * object with contents; empty objects take no part in the progress.
  */
 using System;
 using Telbetor.Common;
@@ -14,6 +15,36 @@
 {
 	internal class ArchiveReaderMUSR
 	{
+		// One record of the index: 16 bytes of number, then three UInt16 counts, then 64 bytes of
+		// description, 86 bytes in all.
+		protected class IndexRecord
+		{
+			public readonly string Number;
+			public readonly UInt16 MeasurementsCount;
+			public readonly UInt16 SocketsCount;
+			public readonly UInt16 BuildingsCount;
+			public readonly string Description;
+
+			// Reads the fields in stored order and leaves the reader at the next record.
+			public IndexRecord( System.IO.BinaryReader reader )
+			{
+				Number				= SOSStringConverter.ToString( reader.ReadBytes( 16 ) );
+				MeasurementsCount	= reader.ReadUInt16();
+				SocketsCount		= reader.ReadUInt16();
+				BuildingsCount		= reader.ReadUInt16();
+				Description			= SOSStringConverter.ToString( reader.ReadBytes( 64 ) );
+			}
+
+			// An object has contents when at least one of its three counts is nonzero.
+			public bool HasContents
+			{
+				get
+				{
+					return MeasurementsCount > 0 || SocketsCount > 0 || BuildingsCount > 0;
+				}
+			}
+		}
+
 		public static ResultsMeasurementObject[] GetResultsMeasurementObjectsXmlModel(
 				string[] paths, IFile file, ProgressCallback progressUpdater )
 		{
@@ -43,24 +74,31 @@
 			if( objCount > 0 )
 			{
 				Progress progress = new Progress( progressUpdater );
-				ProgressElement[] progressElements = new ProgressElement[objCount];
+				IndexRecord[] records = new IndexRecord[objCount];
+				ProgressCallback[] objectUpdaters = new ProgressCallback[objCount];
 
+				// All records are read before the first object is loaded, so that the progress
+				// covers exactly the objects that have something to load.
 				for( int index = 0; index < objCount; index++ )
 				{
-					progressElements[index] = new ProgressElement( 0, 99 );
-					progress.AddProgressElement( progressElements[index] );
+					records[index] = new IndexRecord( reader );
+
+					if( records[index].HasContents )
+					{
+						ProgressElement progressElement = new ProgressElement( 0, 99 );
+						progress.AddProgressElement( progressElement );
+						objectUpdaters[index] = progressElement.Update;
+					}
 				}
 
 				result = new ResultsMeasurementObject[objCount];
 				for( int index = 0; index < objCount; index++ )
 				{
-					// Each record is 16 bytes of number, then three UInt16 counts, then 64 bytes
-					// of description, 86 bytes in all.
 					result[index] = GetResultsMeasurementObjectXmlModel(
-						reader.ReadBytes( 86 ),
+						records[index],
 						paths,
 						file,
-						progressElements[index].Update );
+						objectUpdaters[index] );
 				}
 			}
 
@@ -70,18 +108,9 @@
 		}
 
 		protected static ResultsMeasurementObject GetResultsMeasurementObjectXmlModel(
-				byte[] data, string[] paths, IFile file, ProgressCallback progressUpdater )
+				IndexRecord record, string[] paths, IFile file, ProgressCallback progressUpdater )
 		{
-			System.IO.MemoryStream memory = new System.IO.MemoryStream( data );
-			System.IO.BinaryReader reader = new System.IO.BinaryReader( memory, new System.Text.ASCIIEncoding() );
-
-			string number				= SOSStringConverter.ToString( reader.ReadBytes( 16 ) );
-			UInt16 measurementsCount	= reader.ReadUInt16();
-			UInt16 socketsCount			= reader.ReadUInt16();
-			UInt16 buildingsCount		= reader.ReadUInt16();
-			string description			= SOSStringConverter.ToString( reader.ReadBytes( 64 ) );
-
-			reader.Close();
+			string number = record.Number;
 		
 			string[] path = new string[paths.Length];
 			for (int i = 0; i < paths.Length; i++) 
@@ -92,11 +121,11 @@
 			}
 
 			ResultsMeasurementObject result = null;
-			// The object is read from its sub-paths only when one of the three counts is nonzero,
-			// and buildingsCount sets the range of its progress element.
-			if( measurementsCount > 0 || socketsCount > 0 || buildingsCount > 0 )
+			// Only an object with contents is read from its sub-paths, and BuildingsCount sets the
+			// range of its progress element.
+			if( record.HasContents )
 			{
-				ProgressElement progressElement = new ProgressElement( 0, buildingsCount, progressUpdater );
+				ProgressElement progressElement = new ProgressElement( 0, record.BuildingsCount, progressUpdater );
 
 				result =
 					ArchiveReaderMOBJ.GetResultsMeasurementObjectXmlModel(
@@ -106,13 +135,14 @@
 			}
 			else
 			{
+				// Nothing is loaded for an empty object, and its progressUpdater is null.
 				result = new ResultsMeasurementObject();
 			}
 
 			// A null from the sub-reader is passed on with no description or paths set.
 			if( result != null )
 			{
-				result.Description	= description;
+				result.Description	= record.Description;
 				result.Paths		= path;
 			}
 
